The alert history only shrinks when a new alert pushes the count past its cap of 500 and the oldest record is evicted. Someone who has dealt with an alert can acknowledge it but cannot get rid of it, so handled entries crowd the list.

Let callers of the history storage delete a single record, and clear all acknowledged records in one go while unacknowledged ones stay. Deleted records must also be gone from the stored settings, and listeners should get the existing removed notification for each one. Asking to delete an unknown record should fail with an ArgumentException.

The history has one way of getting smaller today. As the comment at the top says, each triggered alert is appended to the list and the settings, and the oldest is evicted once the count exceeds 500. Acknowledgement marks the settings row and swaps the cached record for an acknowledged copy, so a handled alert changes state but stays where it is. Nothing lets a caller say that a record is no longer wanted.

I want two operations, because they answer two different needs. RemoveAlertRecord deletes one specific entry, for example a noisy one. RemoveAcknowledged clears everything already seen, which is what someone with a long history most often wants. A single "clear everything" method would be simpler, but it would also throw away alerts nobody has looked at yet, and for an alert history that is the wrong kind of convenience.

The history lives in two places, the cached list and the settings rows, and a deletion has to reach both. If I dropped only the cached record, the row would still be stored and the entry would return the next time the list is refilled from settings, which is what the comment on the loading method describes. If I dropped only the row, the entry would stay on display until then. So each removal handles the list and the rows under the same lock, and then saves.

Identity is the next question. The comment on the row conversion says that time plus rule id is the pair used for matching, and both the acknowledgement lookup and the eviction line spell that comparison out by hand. Deletion would repeat it twice more. I prefer to give it one home, IsSameAlert, with one form for a cached record and one for a settings row, and let acknowledgement, eviction and deletion all use it. If they ever disagreed about what the same alert is, the list and the settings would drift apart.

With that in place, the hand-written loop in the acknowledgement lookup becomes a FindIndex call. It still finds the first match, and cachedRecord is still null when there is none, so the condition right after it, which needs both settingsRow and cachedRecord, decides exactly as before. The index keeps pointing at the matching slot whenever that condition holds. On a miss it becomes -1 instead of the list's count, but the branch guarded by that condition is not entered then.

FindIndex, FindAll and RemoveAll belong to List, not to IList, so the private field has to be declared as List. The object behind it is already a List, so nothing changes at run time and nothing outside the class can notice. The alternative is to keep IList and call Remove for each hit, but that goes through the record type's Equals. If that compares by value, it could take out a different entry from the one the filter picked. Removing with the same predicate that selected the records avoids the question.

Two records can share a time and a rule id, since nothing in the pair prevents it. The eviction line removes every settings row with the pair, and I follow that for the single deletion: every cached record and every row with the pair goes, and each cached one is announced. Removing just one cached twin while all the rows disappear would leave an entry on display with nothing stored behind it.

The reverse mismatch is possible too. Eviction takes one cached record at index 0 but all rows with its pair, so a cached twin can be left without a row. For that reason RemoveAlertRecord treats only the cached list as decisive: if the record is there, it is deleted, whether or not a row still exists. Demanding a row as well would make precisely the stray entry impossible to remove.

When nothing in the list matches, RemoveAlertRecord throws ArgumentException before touching the settings. Ignoring the request silently would be defensible, since the record is gone either way, but it would hide a caller passing a record from somewhere else. RemoveAcknowledged is different: an empty result there is an ordinary situation, so it simply returns without saving and without raising anything.

Notification reuses RecordRemoved. A listener that keeps its own view in step with eviction probably needs no new code to follow a deletion, whereas a separate event would oblige every listener to subscribe twice. The removed records are collected under the lock and announced after it is released, the same rule the top comment gives for triggered alerts. A handler that calls back into the storage, or waits on another thread that does, therefore does not run while the lock is held.

Take three records: 10:00 for rule A, acknowledged; 10:05 for rule B, not acknowledged; 10:10 for rule A, acknowledged. Under the present lines all three stay until enough new alerts arrive to evict them, and then they go strictly from the front, seen or not. With RemoveAcknowledged the list and the settings are left with the 10:05 record alone, and RecordRemoved fires twice, for 10:00 and then for 10:10, because FindAll keeps list order. A second call finds nothing and raises nothing.

With the same starting list, RemoveAlertRecord given the 10:10 record matches on both time and rule, so 10:00 for rule A is untouched even though the rule is the same. RecordRemoved fires once. Passing that record again throws, with the message saying that the model for the history record was not found. The record handed in may be an older, unacknowledged copy of the cached one; it still matches, since the acknowledged flag is not part of the comparison, and the event carries the cached instance.

Two things still have to be checked outside these lines. The eviction line does not save right after RemoveWhere, so the settings collection probably tracks additions and removals by itself; I call Save anyway, since a deliberate deletion should not depend on that guess. The storage is also probably consumed through its interface, which would need the two methods declared before such callers can reach them. Adding them to the class first breaks none of them.

A test should pin down that both removals disappear from the list and from the settings rows, so a storage built again over the same settings does not bring them back. It should also check that unacknowledged records survive RemoveAcknowledged, that RecordRemoved fires once per removed record and in list order, that twins with the same time and rule go together, and that an unknown record throws and leaves everything in place. Acknowledging a record in the middle of the list deserves a case as well, because its lookup now goes through the shared comparison.

@@ -4,8 +4,9 @@
  * alert events provider. Each triggered alert appends a record to both the list and the settings,
  * evicting the oldest once the count exceeds 500, and raises the added and removed events.
  * Acknowledgement marks the settings row, saves, and swaps the cached record for an acknowledged
- * copy. All access to the list and settings is serialized on one lock, and events for triggered
- * alerts fire after it is released.
+ * copy. Records can also be removed on request, either a single one or all acknowledged ones,
+ * from both the list and the settings. All access to the list and settings is serialized on one
+ * lock, and events for triggered and removed alerts fire after it is released.
  */
 using System;
 using System.Collections.Concurrent;
@@ -49,9 +50,10 @@
         private bool _disposedValue; // To detect redundant calls
         private readonly object _settingsLock = new object();
         /// <summary>
-        /// Sorted by time on load and appended to on each trigger. Eviction always removes index 0.
-        /// </summary>
-        private readonly IList<AlertHistoryRecord> _cachedAlerts = new List<AlertHistoryRecord>();
+        /// Sorted by time on load and appended to on each trigger. Eviction always removes index 0,
+        /// while removal on request can take records from any position.
+        /// </summary>
+        private readonly List<AlertHistoryRecord> _cachedAlerts = new List<AlertHistoryRecord>();
 
         #endregion
 
@@ -139,18 +141,9 @@
         {
             lock (_settingsLock)
             {
-                var settingsRow = _settings.History.FirstOrDefault(h => h.Time == record.Time && h.Id == record.AlertRule.Id);
-                AlertHistoryRecord cachedRecord = null;
-                var index = 0;
-                for (; index < _cachedAlerts.Count; index++)
-                {
-                    var history = _cachedAlerts[index];
-                    if (history.Time == record.Time && history.AlertRule.Id == record.AlertRule.Id)
-                    {
-                        cachedRecord = history;
-                        break;
-                    }
-                }
+                var settingsRow = _settings.History.FirstOrDefault(h => IsSameAlert(h, record));
+                var index = _cachedAlerts.FindIndex(h => IsSameAlert(h, record));
+                var cachedRecord = index >= 0 ? _cachedAlerts[index] : null;
 
                 if (settingsRow != null && cachedRecord != null)
                 {
@@ -191,6 +184,47 @@
                     AcknowledgeChanged?.Invoke(alertHistoryRecord);
                 }
             }
+        }
+
+        /// <summary>
+        /// Drops every cached record and settings row with the time and rule id of the given record,
+        /// then saves. A record missing from the list throws ArgumentException and changes nothing.
+        /// RecordRemoved fires after the lock is released.
+        /// </summary>
+        public void RemoveAlertRecord(AlertHistoryRecord record)
+        {
+            ICollection<AlertHistoryRecord> removed;
+            lock (_settingsLock)
+            {
+                removed = RemoveCached(h => IsSameAlert(h, record));
+                if (removed.Count == 0)
+                    throw new ArgumentException($"Model for history record [{record}] not found");
+
+                _settings.History.RemoveWhere(s => IsSameAlert(s, record));
+                _settings.History.Save();
+            }
+
+            RaiseRemoved(removed);
+        }
+
+        /// <summary>
+        /// Drops all acknowledged records from the list and the settings and saves once. Does nothing
+        /// when there are none. RecordRemoved fires for each of them after the lock is released.
+        /// </summary>
+        public void RemoveAcknowledged()
+        {
+            ICollection<AlertHistoryRecord> removed;
+            lock (_settingsLock)
+            {
+                removed = RemoveCached(h => h.Acknowledged);
+                if (removed.Count == 0)
+                    return;
+
+                _settings.History.RemoveWhere(s => s.Acknowledged);
+                _settings.History.Save();
+            }
+
+            RaiseRemoved(removed);
         }
 
         #endregion
@@ -224,6 +258,41 @@
                 historySettingsRow.Acknowledged);
         }
 
+        /// <summary>
+        /// A cached record is the same alert when both its time and its rule id are equal.
+        /// </summary>
+        private static bool IsSameAlert(AlertHistoryRecord cached, AlertHistoryRecord record)
+        {
+            return cached.Time == record.Time && cached.AlertRule.Id == record.AlertRule.Id;
+        }
+
+        /// <summary>
+        /// The same comparison for a settings row, whose Id is the rule id.
+        /// </summary>
+        private static bool IsSameAlert(AlertHistorySettingsRow row, AlertHistoryRecord record)
+        {
+            return row.Time == record.Time && row.Id == record.AlertRule.Id;
+        }
+
+        /// <summary>
+        /// Takes the matching records out of the list and returns them in list order. The callers
+        /// hold the settings lock and remove the settings rows themselves.
+        /// </summary>
+        private ICollection<AlertHistoryRecord> RemoveCached(Predicate<AlertHistoryRecord> match)
+        {
+            var removed = _cachedAlerts.FindAll(match);
+            _cachedAlerts.RemoveAll(match);
+            return removed;
+        }
+
+        private void RaiseRemoved(IEnumerable<AlertHistoryRecord> removed)
+        {
+            foreach (var record in removed)
+            {
+                RecordRemoved?.Invoke(record);
+            }
+        }
+
         #endregion
 
         #region Events handling
@@ -259,7 +328,7 @@
                 {
                     removed = _cachedAlerts.First();
                     _cachedAlerts.RemoveAt(0);
-                    _settings.History.RemoveWhere(s => s.Time == removed.Time && s.Id == removed.AlertRule.Id);
+                    _settings.History.RemoveWhere(s => IsSameAlert(s, removed));
                 }
 
                 return Tuple.Create(newHistory, removed);
@@ -268,7 +337,8 @@
 
         /// <summary>
         /// Copies the rule fields flat onto the row, storing Ticker as Symbol and the rule id as
-        /// Id. That time-and-Id pair is what acknowledgement and eviction match on.
+        /// Id. That time-and-Id pair is what acknowledgement, eviction and removal of a single
+        /// record match on.
         /// </summary>
         private AlertHistorySettingsRow ToSettings(AlertHistoryRecord record)
         {
